Setting a float, Vector2 or Vector3 preference to NaN is accepted today and replaces whatever was stored, so later reads get NaN instead of a usable value or their default. Such a set should fail with a logged error and leave the previous value alone.

TrySetFloat, TrySetVector2 and TrySetVector3 hand their value straight to saveModel and then return true. Nothing looks at the number itself. A NaN, say from a division of zero by zero, is therefore stored as if it were a good setting. It replaces the earlier value, and since the key now exists, a default passed by the reader probably no longer helps. Once saved, it probably comes back on the next launch too, and every ordered comparison against it is false.

I want the check at the point of storing, because only there is the previous good value still intact. Filtering on read would hide the NaN after the old value is already lost. Each of these methods already runs its setter inside a try with a catch (Exception ex), so a small helper, RejectNaN, can throw an ArgumentException before the setter is reached. The catch then probably logs the message and returns false, the same route any other failed set takes, and no second error path is needed. The helper takes one float, so the vector methods call it once per component.

I refuse only NaN. Infinity orders properly and is a reasonable sentinel, for instance for a best time not yet set, so it stays accepted. The floats and vectors I know callers to store, such as 1.5f and a Vector3 of 1, 2, 3, pass untouched. A NaN that already sits in a save file is not repaired by this; it stays until the key is set again or deleted.

Take a key "f" holding 1.5f. Today TrySetFloat("f", float.NaN) returns true and the 1.5f is gone; with the check, SetFloat is never called, the result is false and 1.5f remains. Likewise new Vector3(1, float.NaN, 3) is stored whole today and is refused afterwards because of its y. A test should pin down the false result and the surviving old value, try NaN in each vector component, and confirm that float.PositiveInfinity is still accepted.

@@ -76,11 +76,25 @@
             }
         }
         
+        /// <summary>
+        /// 拒绝存储 NaN
+        /// </summary>
+        static void RejectNaN(string key, float component)
+        {
+            // Called inside the try blocks of the TrySet methods, so a NaN is logged and reported
+            // as false there, and the value stored before it is kept. Infinity is allowed.
+            if (float.IsNaN(component))
+            {
+                throw new ArgumentException("NaN can not be stored, key: " + key);
+            }
+        }
+
         public static bool TrySetFloat(string key, float value)
         {
             PreCheckSaveData();
             try
             {
+                RejectNaN(key, value);
                 saveModel.SetFloat(key, value);
                 return true;
             }
@@ -126,6 +140,8 @@
             PreCheckSaveData();
             try
             {
+                RejectNaN(key, value.x);
+                RejectNaN(key, value.y);
                 saveModel.SetVector2(key, value);
                 return true;
             }
@@ -141,6 +157,9 @@
             PreCheckSaveData();
             try
             {
+                RejectNaN(key, value.x);
+                RejectNaN(key, value.y);
+                RejectNaN(key, value.z);
                 saveModel.SetVector3(key, value);
                 return true;
             }
